The example host only says "Unknown action: …" when a player types something it doesn't know. It has no way to list the actions it accepts or their arguments, so trying it out means keeping the README open. Typing "help" should print the available actions and their arguments.

Run splits the line into words and switches on the first one. Anything that doesn't match a case lands in default, which prints "Unknown action: " plus the word and returns true without calling Show. The actions and their argument shapes exist only as the case labels and the comments beside them. At the prompt, a player has no way to discover that "frames" takes a count plus optional "dialogue" and "overlay" words, or that card numbers start at 1. The header comment points to the README, but that doesn't help someone typing at standard input.

I'll keep a static list of usage strings next to the other fields, with one entry per action and its arguments, and add a "help" case that prints them. I could try to build the list from the switch itself, but C# gives no way to enumerate case labels, and the argument shapes have to be written by hand anyway. A plain string array is the simplest thing that stays readable. I'll leave the default branch's text alone, because scripted runs may already depend on "Unknown action: " exactly as it is.

"help" is not an offer action, so the merchant-screen check before the switch doesn't apply to it. Like default, it returns true directly and skips Show, so asking for help doesn't print the day or screen again. Extra words after "help" are ignored. The list has to be kept in step with the switch, so "help" itself goes in it. A test should pin down three things: "help" prints the usage lines indented by two spaces, it prints no "Day …" line afterwards, and an unrelated unknown word still prints "Unknown action: ".

Today, the line "help" prints "> help" and then "Unknown action: help". Afterwards, the same input prints "> help" followed by lines such as "  unlock <unit> <race>" and "  frames <count> [dialogue] [overlay]", with no screen. The line "jump" still prints "Unknown action: jump" in both cases.

@@ -26,6 +26,17 @@
 	/// than the recruit screen while frames run.
 	/// </summary>
 	private readonly GameObject otherOverlay = new("Other overlay");
+	/// <summary>
+	/// The actions Run understands with their arguments, as "help" prints them. Optional words are
+	/// in brackets, and card numbers count from 1 as the screen shows them.
+	/// </summary>
+	private static readonly string[] Usage =
+	{
+		"unlock <unit> <race>", "ban <unit>", "race <race>", "seed <number>", "challenge on|off",
+		"version <version>", "day [number]", "frames <count> [dialogue] [overlay]",
+		"reroll", "banish <card>", "buy <card>", "decline", "details <card>", "back", "talk",
+		"save", "load", "quit", "help",
+	};
 
 	public Host(string configPath)
 	{
@@ -150,6 +161,10 @@
 					// Main's loop without printing the screen.
 					Object.Destroy(plugin);
 					return false;
+				case "help":
+					// Like an unknown action, this prints only its own lines and not the screen.
+					foreach (string usage in Usage) Console.WriteLine("  " + usage);
+					return true;
 				default:
 					Console.WriteLine("Unknown action: " + words[0]);
 					return true;
